The column names can be renamed one by one, but there is no way to get the finished CSV heading row from them. Whoever writes a file has to know the column order and join the headings by hand, and a renamed heading that contains a comma or a quote then breaks the columns. I want the column names to supply the whole heading row in today's order, comma-separated by default or with another separator such as a semicolon. Headings that need quoting should be quoted, blank ones should keep their column, and a quote or line break should be refused as separator. Default headings must give the same row as today.

Today this class is a bag of separate strings. Each heading has a private field with a default, such as "ID" or "ModifiedDate", and a property that reads and replaces it. The comment on the first field invites people to override any of them, and says that null or an empty string leaves the column without a heading. What the class never says is how the headings fit together, although together they make up exactly one row.

That knowledge sits with the caller. The code that writes the file joins fourteen properties with a literal "," between them. The order there is not the order of declaration: ErrorCodeHeader is the last property here, yet it is written between the result and the test time, and TestDateHeader comes last. Anyone writing a second export has to copy that sequence, and a slip puts headings over the wrong data with no error at all.

The second weakness is the renaming itself. The setters accept any text, and plain joining does nothing to protect it. If someone sets ErrorCodeHeader to Error, code, the joined row contains Error, code as it stands, and a CSV reader sees two cells there. The row then has fifteen cells for fourteen columns, and every heading after that point is shifted by one. With the default headings this never shows, because a default such as ErrorCode contains nothing special.

I want the row to be built here, next to the names, by a BuildHeaderRow method. One form takes no argument and uses a comma, which is what the writer does now. The other takes the separator as a char, since spreadsheets in some regions expect a semicolon. I pass the separator as an argument instead of storing it in a property. A property would become part of the object's state, and whatever saves these objects would probably start saving it too. A method leaves the stored shape alone.

Another route would be to quote inside the setters. I reject that because a caller who reads a heading back should get the text that was set, and because whether quotes are needed depends on the separator, which a setter does not know. Quoting when the row is built keeps the properties honest. It also means the existing caller, which reads the properties directly, gets exactly what it gets today.

The quoting follows the usual CSV rule. A heading is wrapped in double quotes only if it contains the separator, a double quote, a carriage return or a line feed, and any inner quote is doubled. So Error, code becomes "Error, code" in a comma row and remains one cell. In a semicolon row the same heading needs no quotes and comes out unchanged. A heading of Size 5" becomes "Size 5""" with either separator. I leave everything else bare, because quoting every heading would alter the row for the defaults, and that row must stay as it is.

Blank headings need care. The comment promises that null or an empty string leaves a column without a heading, and joining by hand honours that, since null concatenates as nothing. The new row has to do the same and must not skip the column. With IDHeader set to null, the hand-joined row starts with a comma, and the built one starts with a comma as well. The private helper returns an empty string for both cases before it looks at any characters, so null never reaches a string call.

Some separators can never work. A double quote would clash with the quoting, and a carriage return or line feed would split the heading row over several lines. I refuse those three with an ArgumentException that names the parameter. Any other character is accepted, including a tab. The returned text has no line break at the end, because the caller hands its row to WriteLine, which adds one.

The comments have to keep up, because the order now matters inside this class. The ErrorCode comment should say where that column stands in the row, as its declaration suggests the end. The TestDateHeader comment should say that it is the last column, and the comment on the first field should say that a blank heading still holds its place. The only new import is System.Text, for the StringBuilder.

A test should pin the default row against the literal text written today, since that catches any slip in the order. It should also cover a heading with a comma under both separators, a heading with a quote, a null heading at the start of the row, and the three refused separators. The existing writer can move over to the method later; until then it keeps its own joining, and renamed headings with commas are safe only in rows built by the new method.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace RALNOZA.QTMXmlSchema
 {
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// Each header defaults to its literal name and can be overridden to rename that CSV
-        /// column. Setting one to null or an empty string leaves that column without a heading.
+        /// column. Setting one to null or an empty string leaves that column without a heading;
+        /// the column still keeps its place in the heading row.
         /// </summary>
         private string idHeader = "ID";
         /// <summary>
@@ -91,7 +93,7 @@
 
         /// <summary>
         /// The property is named TestDateHeader but the default text is "ModifiedDate". Change the
-        /// value, not the name, to relabel the column.
+        /// value, not the name, to relabel the column. It is the last column of the heading row.
         /// </summary>
         private string testDateHeader = "ModifiedDate";
         /// <summary>
@@ -101,12 +103,66 @@
 
         /// <summary>
         /// The ErrorCode column has no fixed source here: both configInfo and Test have their own
-        /// ErrorCode field.
+        /// ErrorCode field. Although declared last, it stands between the result and the test
+        /// time in the heading row.
         /// </summary>
         private string errorCodeHeader = "ErrorCode";
         /// <summary>
         /// default = "ErrorCode"
         /// </summary>
         public String ErrorCodeHeader { get { return errorCodeHeader; } set { errorCodeHeader = value; } }
+
+        /// <summary>
+        /// Builds the heading row with a comma between the columns, without a line break at the end.
+        /// </summary>
+        public String BuildHeaderRow()
+        {
+            return BuildHeaderRow(',');
+        }
+
+        /// <summary>
+        /// Builds the heading row with the given separator, without a line break at the end.
+        /// Headings that contain the separator, a quote or a line break are quoted.
+        /// </summary>
+        /// <param name="separator">any character except a double quote or a line break</param>
+        public String BuildHeaderRow(char separator)
+        {
+            if (separator == '"' || separator == '\r' || separator == '\n')
+            {
+                throw new ArgumentException("The separator cannot be a quote or a line break.", "separator");
+            }
+
+            // The order of the columns in the file, not the order of declaration.
+            string[] headers = new string[]
+            {
+                idHeader, processHeader, stationHeader, lineHeader, modelHeader,
+                serialNoHeader, testNameHeader, highSpecHeader, lowSpecHeader, resultHeader,
+                errorCodeHeader, testTimeHeader, testStatusHeader, testDateHeader
+            };
+
+            StringBuilder row = new StringBuilder();
+            for (int i = 0; i < headers.Length; i++)
+            {
+                if (i > 0)
+                {
+                    row.Append(separator);
+                }
+                row.Append(QuoteHeader(headers[i], separator));
+            }
+            return row.ToString();
+        }
+
+        private static string QuoteHeader(string header, char separator)
+        {
+            if (string.IsNullOrEmpty(header))
+            {
+                return string.Empty;
+            }
+            if (header.IndexOfAny(new char[] { separator, '"', '\r', '\n' }) < 0)
+            {
+                return header;
+            }
+            return "\"" + header.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
